When the raised bucket sends the ball on to the pillar, the bucket and teapot can be clicked again at once, and every later raise sends the ball again even though it has already left. Each stay in the bucket should send the ball once, with both props unclickable until it is out, so the puzzle cannot get out of step.

On "BucketUp" with ballInBucket true, the handler sets the MoveToPillar trigger and turns bucketColli off. That last step has no lasting effect: the code after the switch runs for every message and turns both bucketColli and teapotColli back on in the same call. The branch clearly wants a lock, but the player can click again before the ball has left. The flag is a second problem. Its own comment says it is never cleared, so once the ball has been in the bucket, every later "BucketUp" sets MoveToPillar again. An animator trigger stays set until a transition consumes it, so a leftover one could probably push the ball out early on a later visit.

I want the departing case to own its lock. It clears ballInBucket, turns both colliders off, sets the trigger and returns before the shared unlock. Turning both off explicitly is safer than relying on the click having done so, because the ball's own messages may have switched them in between. Moving the unlock into each case would also work, but it would change what unknown messages do, and today they end the lock. Clearing the flag where it is used ties one send to one stay, without depending on a further message to reset it.

Take "BucketUp" with ballInBucket true. Now the trigger is set, both colliders end up enabled and the flag stays true; afterwards the trigger is set, both are disabled and the flag is false. For a second "BucketUp" with no new "MoveIntoBucket", the trigger fires again now, while afterwards it does not and both colliders simply come back on. "BucketDown" still sets BucketReady and unlocks both.

The unlock after a departure now rests on the ball's "MoveOutOfBucket" message. The ball's handler should already turn both colliders on there, but I still have to check that the animation clip raises it on this path, or the props would stay locked. A test should pin down both "BucketUp" cases, and that a fresh "MoveIntoBucket" allows another send. The comments on the flag and the lock need to match the new behaviour.

@@ -57,8 +57,8 @@
     public System.Action onPartFail;
 
     /// <summary>
-    /// Set true only by the ball's "MoveIntoBucket" message and never cleared in this class. It is
-    /// read on "BucketUp" to send the ball on to the pillar.
+    /// Set true only by the ball's "MoveIntoBucket" message. It is read on "BucketUp" to send the
+    /// ball on to the pillar, and cleared there so that each stay in the bucket sends it once.
     /// </summary>
     private bool ballInBucket = false;
     /// <summary>
@@ -278,7 +278,8 @@
 
     /// <summary>
     /// Both the bucket and teapot clicks route here. BucketReady is cleared and both colliders are
-    /// locked until the bucket/teapot animation raises its next message.
+    /// locked until the bucket/teapot animation raises its next message. If that message sends the
+    /// ball to the pillar, the lock lasts until the ball's "MoveOutOfBucket" message.
     /// </summary>
     private void BucketAndTeapotSwitchStart()
     {
@@ -298,16 +299,21 @@
                 break;
             case "BucketUp":
                 if (ballInBucket) {
+                    // The ball is leaving, so skip the unlock below. Its "MoveOutOfBucket"
+                    // message turns both colliders back on.
+                    ballInBucket = false;
+                    bucketColli.enabled = false;
+                    teapotColli.enabled = false;
                     ballAnimator.SetTrigger("MoveToPillar");
-                    bucketColli.enabled = false;
+                    return;
                 }
                 break;
             default:
                 break;
         }
 
-        // This runs after every message, including unknown ones, so any event from the
-        // bucket/teapot animation ends the lock set by BucketAndTeapotSwitchStart.
+        // This runs after every other message, including unknown ones, so any event that does not
+        // send the ball to the pillar ends the lock set by BucketAndTeapotSwitchStart.
         bucketColli.enabled = true;
         teapotColli.enabled = true;
     }
